The HMI message helper turns an enum id into a message number and a key text. When it gets a value that is not a named member of its enum, the key text comes out as just the number, such as "9999". Such a value can arrive through a cast or a stale id, and it still gets built and posted as a message that probably matches no text entry. For log entries it is worse: a negative id wraps to a huge unsigned number. Ids that cannot be mapped should be refused with a clear argument error rather than turned into a broken message.

Every Create method in this helper follows the same pattern. It hands the model the literal "HMI" twice, the enum value cast to a number, and id.ToString() as the key text. The header comment of the class says the key text is meant to be the enum name. That holds only when the value is a named member. For any other value of Messages, DialogMessages or LogMessages, ToString() returns the decimal number instead. So (Messages)9999 becomes number 9999 with key text "9999". The model probably resolves the visible text through that key, so the user most likely sees an unresolved key or an empty text in the message window. Nothing in the helper notices.

CreateLog has a second problem, and the comment above it admits it. The id is cast to uint, so -1 becomes 4294967295. The comment presents this as a fact to live with. A log book entry with number 4294967295 is useless to anyone reading the log later, and the key text "-1" is just as useless. That comment describes a defect, not a contract worth keeping.

The cause is the same in all five Create methods: none of them checks that the id can actually be turned into a name and a sensible number. I want one small private method that takes the id as System.Enum, checks it with Enum.IsDefined against its own runtime type, and returns ToString() when it passes. Otherwise it throws ArgumentOutOfRangeException with the parameter name "id" and the offending value. Because it takes Enum, one method serves Messages, DialogMessages and LogMessages alike. Each Create method then gets its key from it before talking to the model. This needs a using for System, which the file does not have yet.

Handling this by hand in each method is the alternative the code itself suggests, since the five bodies are already copies of each other. That would multiply the check by five and invite them to drift apart. Another option is to fall back to some placeholder key when the value is undefined. But the helper has no placeholder text to fall back to, and quietly posting a wrong message is exactly what I want to stop. Throwing at the call site points straight at the code that produced the bad id.

For CreateLog, being defined is not enough. LogMessages might have a named member with a negative value, and that would still wrap in the uint cast. So after getting the key, CreateLog also converts the id with Convert.ToInt64 and throws ArgumentOutOfRangeException when it is below zero. Convert.ToInt64 works on the boxed enum through IConvertible, whatever the underlying type is, as long as it fits in a long. I keep the (uint)id cast itself, because the log book API takes a uint. Once the value is known to be non-negative, the cast no longer wraps for any int-backed enum. The doc comment above CreateLog has to be rewritten: it now has to say that undefined or negative ids are rejected, not that they wrap.

Two examples. Today CreateInfo((Messages)9999) asks the model for an MsgInfo message with number 9999 and key "9999". With the check it throws ArgumentOutOfRangeException naming "id" and never reaches the model. Today CreateLog((LogMessages)(-1)) sends number 4294967295 with key "-1". With the change, the defined-member check already rejects it, since -1 is presumably not a member. If it were a member, the new negative check would reject it instead.

For valid ids nothing changes. The key comes from the same id.ToString() call, so the text is identical. The number casts, the "HMI" literals, the message types (MsgInfo, MsgState, MsgOk), the log class and type, and the parameter and answer arrays all go to the model exactly as before. The program's callers pass named members: Messages.ConfigFileNotFound, Messages.CommandFailed, Messages.ReInitializationInProgress, DialogMessages.StartProcessWithOtherLanguage and so on. One dialog call passes a variable named question, which is probably a DialogMessages value taken from the enum and so also defined. All of these keep getting the same MessageData and DialogData.

SendInfo and SendState need no change of their own. They build their messages through CreateInfo and CreateState, so they reject bad ids too. They also keep their current return behaviour: SendInfo still discards what Add returns, and SendState still returns it. The important point is that a bad id now fails before anything is added to the message list, so no half-built message gets posted.

There is one ordering detail. I compute the key as a local before the return statement. For an invalid id, the ArgumentOutOfRangeException now comes before krcModel is touched. So when the model is still null and the id is invalid, the caller sees the argument error rather than the NullReferenceException the field's comment describes. For valid ids, a null model still throws NullReferenceException exactly as before. That comment is no longer exact, because it says calls made while the field is null throw NullReferenceException, and an invalid call made while it is null now throws the argument error instead.

An edge case is an enum marked with the Flags attribute. Enum.IsDefined returns false for combined values, even though ToString() would produce a readable comma-separated name. These enums are message ids, not bit sets, so they are probably not flags, and combinations would not make sense as message numbers anyway. Duplicate names for one value are harmless: IsDefined is true and ToString() picks one name, as it already does today.

A test should cover several cases. A named member of each of the three enums should give the same key text and number as today. An undefined value cast into Messages should make CreateInfo, CreateState, CreateQuitt and SendInfo throw ArgumentOutOfRangeException with ParamName "id", and nothing should be added to the model's message list. An undefined DialogMessages value should do the same in CreateDialog. For CreateLog, an undefined value and, if one exists, a negative named member should both be refused instead of reaching the log book as 4294967295. Mocking IKRCModel makes it easy to assert that the model is never called on the failing paths.

The change stays inside this helper. Its cost on the normal path is one IsDefined lookup per message. The HMI builds these messages on rare events such as missing configuration files or failed commands, so that cost is negligible.

@@ -4,6 +4,7 @@
  * the key text, and differs only in the message type or the factory it calls. The Send methods
  * wrap a Create call and add the result to the model's message list.
  */
+using System;
 using BelneVel.KRCModel;
 using BelneVel.KRCModel.Messages;
 using BelneVel.KRCModel.LogBook;
@@ -24,15 +25,32 @@
       #endregion
 
       #region Methods
+      #region GetKey
+      /// <summary>
+      /// Returns the enum name of the given id as key text. Throws ArgumentOutOfRangeException when
+      /// the value is not a defined member of its enum, because the key text would then be only the
+      /// number and would not match any message text.
+      /// </summary>
+      private static string GetKey( Enum id )
+      {
+         if( !Enum.IsDefined( id.GetType(), id ) )
+         {
+            throw new ArgumentOutOfRangeException( "id", id, "The id is not a defined member of " + id.GetType().Name + "." );
+         }
+         return id.ToString();
+      }
+      #endregion
+
       #region CreateInfo
       internal static BelneVel.KRCModel.Messages.MessageData CreateInfo( Messages id, params string[] parameter )
       {
+         string key = GetKey( id );
          return krcModel.Messages.CreateMessage(
             MessageData.MessageTypes.MsgInfo,
             "HMI",
             (int)id,
             "HMI",
-            id.ToString(),
+            key,
             parameter
          );
       }
@@ -41,12 +59,13 @@
       #region CreateState
       internal static BelneVel.KRCModel.Messages.MessageData CreateState( Messages id, params string[] parameter )
       {
+         string key = GetKey( id );
          return krcModel.Messages.CreateMessage(
             MessageData.MessageTypes.MsgState,
             "HMI",
             (int)id,
             "HMI",
-            id.ToString(),
+            key,
             parameter
          );
       }
@@ -58,12 +77,13 @@
       /// </summary>
       internal static BelneVel.KRCModel.Messages.MessageData CreateQuitt( Messages id, params string[] parameter )
       {
+         string key = GetKey( id );
          return krcModel.Messages.CreateMessage(
             MessageData.MessageTypes.MsgOk,
             "HMI",
             (int)id,
             "HMI",
-            id.ToString(),
+            key,
             parameter
          );
       }
@@ -72,11 +92,12 @@
       #region CreateDialog
       internal static BelneVel.KRCModel.Messages.DialogData CreateDialog( DialogMessages id, params string[] answers )
       {
+         string key = GetKey( id );
          return krcModel.Messages.CreateDialog(
             "HMI",
             (int)id,
             "HMI",
-            id.ToString(),
+            key,
             answers
          );
       }
@@ -84,18 +105,24 @@
 
       #region CreateLog
       /// <summary>
-      /// The enum value is cast to uint, so a negative value wraps, for example -1 becomes
-      /// 4294967295.
+      /// The enum value must be a defined member of LogMessages and must not be negative; otherwise
+      /// ArgumentOutOfRangeException is thrown instead of passing a wrapped number such as
+      /// 4294967295 for -1 to the log book.
       /// </summary>
       internal static BelneVel.KRCModel.LogBook.LogData CreateLog( LogMessages id, params string[] parameter )
       {
+         string key = GetKey( id );
+         if( Convert.ToInt64( id ) < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "id", id, "A log id must not be negative." );
+         }
          return krcModel.LogBook.CreateLog(
             LogData.LogClasses.CL_Info,
             LogData.LogTypes.LT_HMI,
             "HMI",
             (uint)id,
             "HMI",
-            id.ToString(),
+            key,
             parameter
          );
       }
